SoundPlayer can start a sound at a transform and keep it going, but it offers no way to end one. A caller that wants a continuous sound to stop has to handle the AudioSource itself, and cutting it off mid-play is abrupt. We want to ask the player to fade out the latest sound at a given source over a chosen time, with a short default, after which the sound is gone. A zero time should end it at once. Changes to the effects volume must still apply during the fade, and asking for a continuous sound meanwhile should start a fresh one.

The player's surface is all about starting sounds. PlaySoundContinouslyAtSource returns the sound still alive at a source or starts one, and SetVolume rescales what is live, but nothing ends a sound. Callers are left with the returned AudioSource: WorkingOnComputerState, for instance, keeps the compressed air sound it gets back. Anyone who wants a soft ending from there has to write a ramp by hand, and such a ramp would have to know about the effects volume, which belongs in this class.

The natural key for the request is the source transform, because m_currentSounds already maps each parent to its latest sound and the continuous call is addressed the same way. Taking an AudioSource instead would suit callers that hold one, but the base volume lives in the entry, so I would have to search the dictionary for it and could miss a clone that a newer sound has replaced. The price of keying by transform is that only the latest sound there is faded. OS plays both mouse clicks and its start-up sound at its own transform, so a fade there would reach whichever came last. I state that limit in the summary of FadeOutSoundAtSource.

The awkward part is two writers of one volume. If the entry stayed in m_currentSounds while a coroutine ramped it down, SetVolume, which rescales the sounds held there, would push the clone back to its full scaled level until the next frame of the ramp. I could store a fade factor in the Sound struct and have every writer respect it, but it is simpler to give the sound a single owner. FadeOutSoundAtSource takes the entry out of the dictionary and hands it to the coroutine, which from then on is the only code here that sets that clone's volume. It reads m_volume again on every pass, so an options change is heard on the next frame.

Removing the entry also settles what the continuous call should do during a fade. Handing back a clone that is about to be destroyed would leave the caller in silence a moment later. With the entry gone, the call finds nothing at that source and plays a new sound, which overlaps the dying one briefly. That is a visible rule, so the comment above PlaySoundContinouslyAtSource has to say it, and the comments on m_currentSounds and SetVolume need the same correction.

Take a sound with a base volume of 0.8 and an effects volume of 0.5. Today it sits at 0.4 until it finishes or the caller steps in. With a fade of 0.25 seconds it starts at 0.4, is at 0.2 after 0.125 seconds, and is destroyed once 0.25 seconds have passed. If the effects volume goes to 1 at that halfway point, the next pass works from 0.8 instead of 0.4, so the level rises to roughly 0.4 and keeps falling from there.

I count the fade in unscaled time. Audio keeps playing when the time scale is zero, so a fade counted in scaled time would hang at one level in a paused game. The loop condition also covers a zero or negative duration: the body never runs, nothing is divided by zero, and the clone is destroyed straight away.

The clone can vanish during the fade, because its parent is destroyed or because it plays to its end and DestroyAfterPlay probably removes it. The loop therefore checks the AudioSource on each pass and again before destroying it. If the sound was already gone when the fade was requested, the stale entry is dropped and the coroutine ends at once. A source that never played anything is simply ignored.

A play mode test should pin down the halfway level, a SetVolume call in mid-fade, the zero duration, and that a continuous call during a fade returns a different AudioSource from the fading one. It should also fade with the time scale at zero. Existing callers are unaffected, since nothing changes for a sound until someone asks for a fade.

@@ -2,7 +2,8 @@
  * Plays sound effects by cloning a randomly chosen child AudioSource of a template Transform under
  * a given parent, scaled by a global effects volume. Each clone gets DestroyAfterPlay. The latest
  * clone for each parent is kept in m_currentSounds, so SetVolume can rescale live sounds and
- * PlaySoundContinouslyAtSource can reuse a sound while it still exists.
+ * PlaySoundContinouslyAtSource can reuse a sound while it still exists. FadeOutSoundAtSource takes
+ * the clone out of m_currentSounds, ramps it down to silence and destroys it.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,8 @@
 
 	/// <summary>
 	/// Returns the sound still alive at this source instead of starting another. A destroyed
-	/// AudioSource compares as false in Unity, so once a sound is gone a new one is played.
+	/// AudioSource compares as false in Unity, so once a sound is gone a new one is played. A sound
+	/// that is fading out no longer counts, so a call during the fade also plays a new one.
 	/// </summary>
 	public AudioSource PlaySoundContinouslyAtSource(Transform sound, Transform source)
 	{
@@ -92,7 +94,44 @@
 	}
 
 	/// <summary>
-	/// Rescales live sounds and skips entries whose clone has already been destroyed.
+	/// Fades out the latest sound at this source over the given seconds and then destroys it. Zero
+	/// ends it at once. Earlier sounds still playing at the same source are left alone.
+	/// </summary>
+	public void FadeOutSoundAtSource(Transform source, float duration = 0.25f)
+	{
+		SoundPlayer.Sound sound;
+		if (!this.m_currentSounds.TryGetValue(source, out sound))
+		{
+			return;
+		}
+		// From here on only the coroutine sets this clone's volume.
+		this.m_currentSounds.Remove(source);
+		base.StartCoroutine(this.FadeOut_Internal(sound, duration));
+	}
+
+	/// <summary>
+	/// Reads m_volume on every pass so volume changes still apply during the fade. Uses unscaled
+	/// time because audio keeps playing while the game is paused.
+	/// </summary>
+	private IEnumerator FadeOut_Internal(SoundPlayer.Sound sound, float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration && sound.audioSource != null)
+		{
+			sound.audioSource.volume = sound.baseVolume * this.m_volume * (1f - elapsed / duration);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		if (sound.audioSource != null)
+		{
+			UnityEngine.Object.Destroy(sound.audioSource.gameObject);
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Rescales live sounds and skips entries whose clone has already been destroyed. Sounds that
+	/// are fading out pick up the new volume in FadeOut_Internal.
 	/// </summary>
 	public void SetVolume(float v)
 	{
@@ -205,7 +244,8 @@
 	public float m_volume;
 
 	/// <summary>
-	/// Latest sound for each parent transform. An entry stays after its AudioSource is destroyed.
+	/// Latest sound for each parent transform. An entry stays after its AudioSource is destroyed,
+	/// and is only taken out by FadeOutSoundAtSource.
 	/// </summary>
 	private Dictionary<Transform, SoundPlayer.Sound> m_currentSounds = new Dictionary<Transform, SoundPlayer.Sound>();
 
